The "Caller" line in the debug log is hard to read whenever the log call sits inside code the compiler rewrites. That includes coroutines, async methods, lambdas and local functions. Instead of the class and method the developer wrote, it shows generated names. A coroutine `Fade` in `Player`, for example, shows up as `Player+<Fade>d__5/MoveNext`. Coroutines and callbacks are everywhere in Unity code, so these lines are often the ones people most need to trace.

The Caller line should name the declaring class and the written member, and mark the kind of generated code. Ordinary methods, constructors, static constructors and finalizers should print exactly as they do today.

Today `Print` builds the caller line from two things. It concatenates `frame.GetMethod().ReflectedType` with a slash and `CallerMember(frame.GetMethod().Name)`. `CallerMember` only translates three fixed runtime names, `.ctor`, `.cctor` and `Finalize`, into words, and passes everything else through untouched. That is fine for a log call written directly in an ordinary method. It breaks down as soon as the frame belongs to code the C# compiler has rewritten.

The cause is how the compiler lowers several everyday constructs. An iterator method, which is what every Unity coroutine is, becomes a nested class named like `<Fade>d__5`, and the body runs in its `MoveNext`. Async methods become a state machine of the same shape that implements `IAsyncStateMachine`. A lambda becomes a method named like `<Start>b__3_0`. That method lives either on the class itself or on a nested `<>c` or `<>c__DisplayClass3_0` class. A local function becomes `<Start>g__Helper|3_0`. The stack frame faithfully reports these generated types and methods, and the current code prints them verbatim.

Two concrete cases show the problem. Take `DebugRuntime.Log` called inside a coroutine `Fade` of `AlriLin.Player`. The present lines print "Caller : AlriLin.Player+<Fade>d__5/MoveNext". A non-capturing lambda inside `Start` prints "Caller : AlriLin.Player+<>c/<Start>b__3_0". After the change, the first becomes "Caller : AlriLin.Player/Fade (Iterator)" and the second "Caller : AlriLin.Player/Start (Lambda)". A call from a plain method keeps printing exactly what it prints now. The test that calls `DebugRuntime.Log("Here")` probably sits in an ordinary method, so its output should not move.

I want to fix this where the caller line is assembled, not by changing what `CallerMember` means. `CallerMember` takes a bare method name, and its comment promises that names other than the three special ones pass through unchanged. I keep that contract. I add a `DescribeCaller(MethodBase)` that returns the whole "Type/Member" text, and `Print` calls it in place of the inline concatenation. That gives the resolution one home and lets it look at the type and the method together. Deciding whether a frame is a state machine needs the type, and naming the member otherwise needs the method.

For the type side, the compiler marks every generated type with a name that starts with `<`. User-written C# types can never have such a name. So `IsCompilerGenerated` is a simple ordinal prefix check that also tolerates a null type. I could instead look for `CompilerGeneratedAttribute`. The name check is enough, needs no attribute lookup per log call, and also covers the `<>c` cache class. `DescribeCaller` walks up `DeclaringType` while the type is generated and still has a parent, so it lands on the user's class. If `ReflectedType` is null, the loop does nothing, and the string concatenation prints an empty type exactly as the old line would have.

The harder call is recognising state-machine frames. My first thought was to key on the method being named `MoveNext`. But an iterator's finally blocks run in helpers named like `<>m__Finally1` on the same state-machine class, and a log there would slip through. So `StateMachineKind` checks the frame's own type instead. If that type is generated and implements `IAsyncStateMachine`, it reports "Async". If it implements `IEnumerator`, it reports "Iterator". Otherwise it returns null. Lambdas inside an iterator are emitted onto the outer class or a display class, not onto the state machine, so this test does not misfire on them. When a kind is found, the member name comes from the state-machine type's name rather than from the method's name. That is why `<Fade>d__5` yields `Fade`.

Parsing generated names goes into `GeneratedMember`. A name that does not start with `<` is a written member and goes through `CallerMember`, which keeps the constructor, static constructor and finalizer translations. Otherwise it finds the `>` that matches the first `<` and treats what lies between as the outer member, resolved recursively. The text after the bracket decides the label. "b__" means a lambda, and "g__" means a local function, whose name runs up to the `|` or to the end. Anything else, like the `d__5` of a state machine, just yields the outer member. The label is deliberately " (Lambda)" rather than naming the lambda, because the compiler's ordinal numbers mean nothing to a reader.

The matching bracket needs real depth counting, not `IndexOf('>')`, because generated names nest. A local function that is itself an iterator produces a state machine named `<<Start>g__Helper|3_0>d`. A naive search would cut that at "<Start" and print nonsense. With depth counting, the inner text resolves to "Start.Helper (LocalFunction)", and the state-machine label is then appended. An async lambda likewise becomes "Start (Lambda) (Async)". Recursion also makes a lambda in a constructor, `<.ctor>b__0_0`, come out as "Constructor (Lambda)", because the inner `.ctor` still goes through `CallerMember`.

Edge cases in the parser need defensive returns. If no matching bracket exists, `MatchingBracket` returns -1, and `GeneratedMember` gives the name back unchanged rather than throwing from `Substring`. If the bracket pair is empty, as in `<>m__Finally1` or `<>c`, there is no outer member to recover, so the raw name is returned instead of an empty string. Printing "Player/" would be worse than printing the generated name. Async state machines are structs in optimised builds and classes otherwise. `IsAssignableFrom` handles both, and so does the walk up `DeclaringType`.

New imports are needed. `System.Collections` supplies `IEnumerator`, `System.Reflection` supplies `MethodBase`, and `System.Runtime.CompilerServices` supplies `IAsyncStateMachine`. None of these clash with the existing `Debug` alias or with UnityEngine names. The header comment describes what the Caller line contains, so it gains a sentence saying that generated methods are reported as the written class and member. Nothing else in `Print` changes: the frame index, the Path, FileName and FileLine lines, and the choice of `Debug` method stay as they are. The public signatures of `Log`, `LogError` and `LogWarning` are untouched.

A test should pin down the cases separately. A call from a plain method must keep its exact old text. A lambda, a local function, a coroutine iterated by hand via `MoveNext`, and an async method should each produce the class name with no `+<` fragment, plus the expected label. Feeding `GeneratedMember` the nested name `<<Start>g__Helper|3_0>d` and the degenerate `<>m__Finally1` would guard the bracket matching and the empty-bracket fallback.

@@ -3,10 +3,15 @@
  * number. The Conditional attributes keep these calls only in editor and development builds;
  * elsewhere the calls and their argument evaluation are removed. Log, LogError and LogWarning each
  * forward to Print, which reads the caller's stack frame and picks the matching Debug method.
+ * Methods the compiler generates for lambdas, local functions, iterators (coroutines) and async
+ * methods are reported as the class and member written in source, with the kind in parentheses.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -55,7 +60,7 @@
             // Frame 0 is Print and frame 1 the public log method, so with the default 1 this
             // selects frame 2, the code that called Log; true requests file and line information.
             var frame = new StackFrame(stackNumber + 1, true);
-            sb.AppendLine("Caller : " + frame.GetMethod().ReflectedType + "/" + CallerMember(frame.GetMethod().Name));
+            sb.AppendLine("Caller : " + DescribeCaller(frame.GetMethod()));
             // Without debug symbols the file name is null, so the Path line is skipped and
             // FileLine shows 0.
             var path = frame.GetFileName() ?? string.Empty;
@@ -85,6 +90,24 @@
             }
         }
 
+        private static string DescribeCaller(MethodBase method)
+        {
+            // Lambdas, local functions, coroutines and async methods run inside types and methods
+            // the compiler generates; report the class and member the developer actually wrote.
+            var type = method.ReflectedType;
+            var stateMachine = type;
+            var kind = StateMachineKind(stateMachine);
+            while (IsCompilerGenerated(type) && type.DeclaringType != null)
+            {
+                type = type.DeclaringType;
+            }
+
+            var member = kind != null
+                ? GeneratedMember(stateMachine.Name) + " (" + kind + ")"
+                : GeneratedMember(method.Name);
+            return type + "/" + member;
+        }
+
         private static string CallerMember(string callerMemberLine)
         {
             // Turns the runtime names of constructors, static constructors and finalizers into
@@ -101,5 +124,75 @@
                     return callerMemberLine;
             }
         }
+
+        private static bool IsCompilerGenerated(Type type)
+        {
+            return type != null && type.Name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static string StateMachineKind(Type type)
+        {
+            if (!IsCompilerGenerated(type))
+            {
+                return null;
+            }
+
+            if (typeof(IAsyncStateMachine).IsAssignableFrom(type))
+            {
+                return "Async";
+            }
+
+            return typeof(IEnumerator).IsAssignableFrom(type) ? "Iterator" : null;
+        }
+
+        private static string GeneratedMember(string name)
+        {
+            // Generated names look like "<Outer>b__0_0" (lambda), "<Outer>g__Local|0_0" (local
+            // function) or "<Outer>d__0" (state machine); anything else is a written member name.
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return CallerMember(name);
+            }
+
+            var close = MatchingBracket(name);
+            if (close <= 1)
+            {
+                return name;
+            }
+
+            var outer = GeneratedMember(name.Substring(1, close - 1));
+            var suffix = name.Substring(close + 1);
+            if (suffix.StartsWith("b__", StringComparison.Ordinal))
+            {
+                return outer + " (Lambda)";
+            }
+
+            if (suffix.StartsWith("g__", StringComparison.Ordinal))
+            {
+                var end = suffix.IndexOf('|');
+                var local = end < 0 ? suffix.Substring(3) : suffix.Substring(3, end - 3);
+                return outer + "." + local + " (LocalFunction)";
+            }
+
+            return outer;
+        }
+
+        private static int MatchingBracket(string name)
+        {
+            var depth = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
